Most event ids in Events can be overwritten at run time. The first few ids and LEVEL_START_DRAG_FIRE are readonly. Every id from EVENT_ID_REWARD_MD through EVENT_SIGN_TODAY is a plain public static string, and the class comment admits this.

One stray assignment anywhere would quietly change an id. Listeners and senders would then stop matching, or analytics would be reported under the wrong name, with no compile error.

All ids, including the ad, UI, WX and sign ids, should be fixed at compile time. Existing reads must keep working and return the same values.

The class is a catalogue of string ids that the rest of the game uses as message keys and analytics names. It also has one bridge method, SendEvent, that forwards an id and a JSON payload to a Java class. The file comment states the catalogue's one rule: every id's value spells its own field name. The opening summary on the fields states the weakness plainly. Only the ids before EVENT_ID_REWARD_MD and the last id are readonly. From there on, all but the last id are plain static fields that code could reassign at run time.

Concretely, CLICK_QUESTION_GRID_ITEM_SELECTED, CLICK_ANSWER_GRID_ITEM, CLICK_QUESTION_GRID_ITEM_WRONG, the two energy ids, SCORE_CHANGED, CASH_CHANGED and LEVEL_CHANGED are all "public static readonly string". So is LEVEL_START_DRAG_FIRE at the bottom. Everything in between is "public static string": the three reward ids, the whole indented ad tree under EVENT_ID, every EVENT_UI_ id, the WX ids and EVENT_SIGN_TODAY. There is no reason in the code for the split. None of these values is computed, and nothing in the class writes to any of them. They are declared exactly like the readonly ones, only without the modifier.

The risk is real because of how the ids are used. The reward ids are message keys on both sides of a subscription. The MD component adds a listener on EVENT_ID_REWARD_MD, and the GDT and WELDERIA components remove listeners on their own reward ids. Suppose any code anywhere ran Events.EVENT_ID_REWARD_GDT = "X". Today that compiles without a warning. From that moment, the GDT component's RemoveListener would look for "X" rather than "EVENT_ID_REWARD_GDT", and the original listener would stay registered. The same goes for EVENT_SIGN_TODAY, which the cash-out panel unsubscribes from. The ad and UI ids are passed as event names to the analytics SDK, as in the full-screen and reward ad paths and the energy and privacy panels. A reassignment there would silently rename a reported event. Nothing would fail; the numbers would just be wrong.

What I want is for the compiler to forbid this. After the change, that same assignment is rejected with the usual error about assigning to a static readonly field outside a static constructor. A read such as Events.EVENT_UI_LOGIN_CLICK_WX still yields "EVENT_UI_LOGIN_CLICK_WX", exactly as it does now. Likewise, Events.EVENT_AD_REWARD_SHOW_CSJ_COMPLETE still yields "EVENT_AD_REWARD_SHOW_CSJ_COMPLETE". Every use I know of in the program only reads these fields, passing them to MessageDispatcher or to the analytics SendEvent, so every caller compiles and gets the same string it gets today.

The code itself suggests two ways to make the ids immutable. One is const, which would also let the ids appear as case labels in a switch. The other is static readonly, which the file already uses for its first eight ids and its last one. I choose static readonly. It matches the existing declarations, so the class ends up with two forms rather than three. It also keeps the ids as real fields. Const values are copied into every consuming assembly at compile time, and const fields behave differently under reflection. Static readonly fields keep the same field identity and the same initialisation at type load that the plain static fields have now. So the only observable difference is that writes are refused. That is exactly the narrowest change that meets the need.

For the modifier order, I follow the majority form, "public static readonly", used by the eight ids at the top. The final field is written "public readonly static". That is legal and means the same thing. I leave it alone because it already has the property I want, and touching it would be cosmetic.

The indentation that groups each base ad id with its CSJ, GDT and COMPLETE variants carries meaning, and a doc comment explains it. I keep it exactly: the base ids stay at eight spaces and their variants at twelve. Only the modifier changes on each line. The "//UI egg", "//WX" and Chinese section comments also stay where they are, as does every doc comment between the groups. None of them speaks about mutability, so none becomes false.

One comment does become false: the summary that opens the fields. It currently says that from EVENT_ID_REWARD_MD on, all but the last id are plain static fields open to reassignment. Once every field is readonly, that sentence would mislead. I rewrite it to say that every id in the class, including the ad, UI and WX ids, is a static readonly field that no code can reassign at run time. The file-level comment about SendEvent and about each value spelling its field name stays true and needs nothing.

SendEvent and its private javaEvent field are not ids and are not part of this task. javaEvent must stay writable anyway, since SendEvent assigns it lazily on first use. I leave that whole method untouched, so its return value, the empty-string fallback and the Java call are unchanged.

On edge cases, the main one is code elsewhere that assigns an id today. From the code I know of, nothing does, but that still has to be checked across the project before merging. A whole-project build is the check: any such assignment becomes a compile error rather than a silent behaviour change, which is the point. Reflection-based writes through FieldInfo.SetValue on a static readonly field are also possible in principle. I know of nothing doing that. If something did, it would now fail at run time on many platforms, which is again preferable to a silently changed id.

Another edge case is the stub in the project that names Events.UnityEvent. That refers to Unity's own Events namespace, not to this class. Adding readonly to fields here has no bearing on it.

Initialisation order does not change. All fields are still static field initialisers evaluated when the type is first touched, in declaration order. No id depends on another, so order could not matter anyway. No value changes either. Each string literal stays character for character, so the names sent to the Java side and to analytics remain the same. Any stored data or dashboards keyed on them are unaffected.

A test should pin this down by reflection. It should enumerate every public static string field of Events and assert two things: that IsInitOnly is true, and that the field's value equals the field's name. The second assertion encodes the rule the file comment states. It would catch a future id added with a typo in its value. The first assertion would catch a future id added without readonly, the drift that produced the current mix. A third, simpler check is that EVENT_ID_REWARD_MD, EVENT_AD_FULL_SHOW_CSJ_COMPLETE and EVENT_SIGN_TODAY read back their own names, covering one id from each former mutable region.

@@ -8,8 +8,8 @@
 public class Events
 {
     /// <summary>
-    /// Readonly ids. From EVENT_ID_REWARD_MD on, all but the last id are plain static fields, which
-    /// code could reassign at run time.
+    /// Readonly ids. Every id in this class, including the ad, UI and WX ids below, is a static
+    /// readonly field, so no code can reassign an id at run time.
     /// </summary>
     public static readonly string CLICK_QUESTION_GRID_ITEM_SELECTED = "CLICK_QUESTION_GRID_ITEM_SELECTED";
     public static readonly string CLICK_ANSWER_GRID_ITEM = "CLICK_ANSWER_GRID_ITEM";
@@ -32,9 +32,9 @@
     /// <summary>
     /// Reward ids per network, named after the MD, WELDERIA and GDT codes in ADManager.
     /// </summary>
-    public static string EVENT_ID_REWARD_MD = "EVENT_ID_REWARD_MD";
-    public static string EVENT_ID_REWARD_WELDERIA = "EVENT_ID_REWARD_WELDERIA";
-    public static string EVENT_ID_REWARD_GDT = "EVENT_ID_REWARD_GDT";
+    public static readonly string EVENT_ID_REWARD_MD = "EVENT_ID_REWARD_MD";
+    public static readonly string EVENT_ID_REWARD_WELDERIA = "EVENT_ID_REWARD_WELDERIA";
+    public static readonly string EVENT_ID_REWARD_GDT = "EVENT_ID_REWARD_GDT";
     
 
     /// <summary>
@@ -42,77 +42,77 @@
     /// COMPLETE for the finished form, e.g. EVENT_AD_REWARD_SHOW_GDT_COMPLETE under
     /// EVENT_AD_REWARD_SHOW.
     /// </summary>
-    public static string EVENT_ID = "EVENT_ID";
-        public static string EVENT_AD_BANNER_SHOW = "EVENT_AD_BANNER_SHOW";
-            public static string EVENT_AD_BANNER_SHOW_CSJ = "EVENT_AD_BANNER_SHOW_CSJ";
-            public static string EVENT_AD_BANNER_SHOW_GDT = "EVENT_AD_BANNER_SHOW_GDT";
+    public static readonly string EVENT_ID = "EVENT_ID";
+        public static readonly string EVENT_AD_BANNER_SHOW = "EVENT_AD_BANNER_SHOW";
+            public static readonly string EVENT_AD_BANNER_SHOW_CSJ = "EVENT_AD_BANNER_SHOW_CSJ";
+            public static readonly string EVENT_AD_BANNER_SHOW_GDT = "EVENT_AD_BANNER_SHOW_GDT";
         /// <summary>
         /// Full-screen ads have only a CSJ variant, matching ADManager, which shows full-screen
         /// video only through MyByteCode with the CSJ id.
         /// </summary>
-        public static string EVENT_AD_FULL_SHOW = "EVENT_AD_FULL_SHOW";
-            public static string EVENT_AD_FULL_SHOW_CSJ = "EVENT_AD_FULL_SHOW_CSJ";
-            public static string EVENT_AD_FULL_SHOW_CSJ_COMPLETE = "EVENT_AD_FULL_SHOW_CSJ_COMPLETE";
-        public static string EVENT_AD_REWARD_SHOW = "EVENT_AD_REWARD_SHOW";
-            public static string EVENT_AD_REWARD_SHOW_CSJ = "EVENT_AD_REWARD_SHOW_CSJ";
-            public static string EVENT_AD_REWARD_SHOW_CSJ_COMPLETE = "EVENT_AD_REWARD_SHOW_CSJ_COMPLETE";
-            public static string EVENT_AD_REWARD_SHOW_GDT = "EVENT_AD_REWARD_SHOW_GDT";
-            public static string EVENT_AD_REWARD_SHOW_GDT_COMPLETE = "EVENT_AD_REWARD_SHOW_GDT_COMPLETE";
-        public static string EVENT_AD_INTERACTION_SHOW = "EVENT_AD_INTERACTION_SHOW";
-            public static string EVENT_AD_INTERACTION_SHOW_CSJ = "EVENT_AD_INTERACTION_SHOW_CSJ";
-            public static string EVENT_AD_INTERACTION_SHOW_GDT = "EVENT_AD_INTERACTION_SHOW_GDT";
+        public static readonly string EVENT_AD_FULL_SHOW = "EVENT_AD_FULL_SHOW";
+            public static readonly string EVENT_AD_FULL_SHOW_CSJ = "EVENT_AD_FULL_SHOW_CSJ";
+            public static readonly string EVENT_AD_FULL_SHOW_CSJ_COMPLETE = "EVENT_AD_FULL_SHOW_CSJ_COMPLETE";
+        public static readonly string EVENT_AD_REWARD_SHOW = "EVENT_AD_REWARD_SHOW";
+            public static readonly string EVENT_AD_REWARD_SHOW_CSJ = "EVENT_AD_REWARD_SHOW_CSJ";
+            public static readonly string EVENT_AD_REWARD_SHOW_CSJ_COMPLETE = "EVENT_AD_REWARD_SHOW_CSJ_COMPLETE";
+            public static readonly string EVENT_AD_REWARD_SHOW_GDT = "EVENT_AD_REWARD_SHOW_GDT";
+            public static readonly string EVENT_AD_REWARD_SHOW_GDT_COMPLETE = "EVENT_AD_REWARD_SHOW_GDT_COMPLETE";
+        public static readonly string EVENT_AD_INTERACTION_SHOW = "EVENT_AD_INTERACTION_SHOW";
+            public static readonly string EVENT_AD_INTERACTION_SHOW_CSJ = "EVENT_AD_INTERACTION_SHOW_CSJ";
+            public static readonly string EVENT_AD_INTERACTION_SHOW_GDT = "EVENT_AD_INTERACTION_SHOW_GDT";
 
         //UI egg
-        public static string EVENT_UI_MAIN_CLICK_START_LETOGAME = "EVENT_UI_MAIN_CLICK_START_LETOGAME";
+        public static readonly string EVENT_UI_MAIN_CLICK_START_LETOGAME = "EVENT_UI_MAIN_CLICK_START_LETOGAME";
         /// <summary>
         /// UI ids follow EVENT_UI_ with a screen part and then an action part, e.g.
         /// EVENT_UI_SIGN_CLICK_GET.
         /// </summary>
-        public static string EVENT_UI_MAIN_CLICK_START_CMGAME = "EVENT_UI_MAIN_CLICK_START_CMGAME";
-        public static string EVENT_UI_MAIN_CLICK_STARTGAME = "EVENT_UI_MAIN_CLICK_STARTGAME";
-        public static string EVENT_UI_MAIN_CLICK_TIXIAN = "EVENT_UI_MAIN_CLICK_TIXIAN";
-        public static string EVENT_UI_MAIN_CLICK_DUIHUAN = "EVENT_UI_MAIN_CLICK_DUIHUAN";
-        public static string EVENT_UI_MAIN_CLICK_UPGRADE = "EVENT_UI_MAIN_CLICK_UPGRADE";
-        public static string EVENT_UI_MAIN_CLICK_BAOXIANG = "EVENT_UI_MAIN_CLICK_BAOXIANG";
-        public static string EVENT_UI_MAIN_CLICK_SIGN = "EVENT_UI_MAIN_CLICK_SIGN";
-        public static string EVENT_UI_MAIN_CLICK_ADD_ENERGY = "EVENT_UI_MAIN_CLICK_ADD_ENERGY";
-        public static string EVENT_UI_MAIN_CLICK_SETTING = "EVENT_UI_MAIN_CLICK_SETTING";
-        public static string EVENT_UI_SETTING_CLICK_SHARE = "EVENT_UI_SETTING_CLICK_SHARE";
+        public static readonly string EVENT_UI_MAIN_CLICK_START_CMGAME = "EVENT_UI_MAIN_CLICK_START_CMGAME";
+        public static readonly string EVENT_UI_MAIN_CLICK_STARTGAME = "EVENT_UI_MAIN_CLICK_STARTGAME";
+        public static readonly string EVENT_UI_MAIN_CLICK_TIXIAN = "EVENT_UI_MAIN_CLICK_TIXIAN";
+        public static readonly string EVENT_UI_MAIN_CLICK_DUIHUAN = "EVENT_UI_MAIN_CLICK_DUIHUAN";
+        public static readonly string EVENT_UI_MAIN_CLICK_UPGRADE = "EVENT_UI_MAIN_CLICK_UPGRADE";
+        public static readonly string EVENT_UI_MAIN_CLICK_BAOXIANG = "EVENT_UI_MAIN_CLICK_BAOXIANG";
+        public static readonly string EVENT_UI_MAIN_CLICK_SIGN = "EVENT_UI_MAIN_CLICK_SIGN";
+        public static readonly string EVENT_UI_MAIN_CLICK_ADD_ENERGY = "EVENT_UI_MAIN_CLICK_ADD_ENERGY";
+        public static readonly string EVENT_UI_MAIN_CLICK_SETTING = "EVENT_UI_MAIN_CLICK_SETTING";
+        public static readonly string EVENT_UI_SETTING_CLICK_SHARE = "EVENT_UI_SETTING_CLICK_SHARE";
 
-        public static string EVENT_UI_ENERGY_CLICK_GET = "EVENT_UI_ENERGY_CLICK_GET";
-        public static string EVENT_UI_ENERGY_CLICK_CLOSE = "EVENT_UI_ENERGY_CLICK_CLOSE";
+        public static readonly string EVENT_UI_ENERGY_CLICK_GET = "EVENT_UI_ENERGY_CLICK_GET";
+        public static readonly string EVENT_UI_ENERGY_CLICK_CLOSE = "EVENT_UI_ENERGY_CLICK_CLOSE";
         
-        public static string EVENT_UI_SIGN_CLICK_GET = "EVENT_UI_SIGN_CLICK_GET";
-        public static string EVENT_UI_SIGN_CLICK_CLOSE = "EVENT_UI_SIGN_CLICK_CLOSE";
+        public static readonly string EVENT_UI_SIGN_CLICK_GET = "EVENT_UI_SIGN_CLICK_GET";
+        public static readonly string EVENT_UI_SIGN_CLICK_CLOSE = "EVENT_UI_SIGN_CLICK_CLOSE";
 
-        public static string EVENT_UI_TIXIAN_CLICK_GET = "EVENT_UI_TIXIAN_CLICK_GET";
-        public static string EVENT_UI_TIXIAN_CLICK_HELP = "EVENT_UI_TIXIAN_CLICK_HELP";
+        public static readonly string EVENT_UI_TIXIAN_CLICK_GET = "EVENT_UI_TIXIAN_CLICK_GET";
+        public static readonly string EVENT_UI_TIXIAN_CLICK_HELP = "EVENT_UI_TIXIAN_CLICK_HELP";
 
-        public static string EVENT_UI_GAME_CLICK_HINT = "EVENT_UI_GAME_CLICK_HINT";
-        public static string EVENT_UI_GAME_CLICK_HOME = "EVENT_UI_GAME_CLICK_HOME";
-        public static string EVENT_UI_GAME_QUIT_GAME = "EVENT_UI_GAME_QUIT_GAME";
-        public static string EVENT_UI_GAME_RESUME_GAME = "EVENT_UI_GAME_RESUME_GAME";
+        public static readonly string EVENT_UI_GAME_CLICK_HINT = "EVENT_UI_GAME_CLICK_HINT";
+        public static readonly string EVENT_UI_GAME_CLICK_HOME = "EVENT_UI_GAME_CLICK_HOME";
+        public static readonly string EVENT_UI_GAME_QUIT_GAME = "EVENT_UI_GAME_QUIT_GAME";
+        public static readonly string EVENT_UI_GAME_RESUME_GAME = "EVENT_UI_GAME_RESUME_GAME";
 
         /// <summary>
         /// Login has a click id and a separate _SUCC id, so a click and a completed login are told
         /// apart.
         /// </summary>
-        public static string EVENT_UI_LOGIN_CLICK_WX = "EVENT_UI_LOGIN_CLICK_WX";
-        public static string EVENT_UI_LOGIN_CLICK_WX_SUCC = "EVENT_UI_LOGIN_CLICK_WX_SUCC";
+        public static readonly string EVENT_UI_LOGIN_CLICK_WX = "EVENT_UI_LOGIN_CLICK_WX";
+        public static readonly string EVENT_UI_LOGIN_CLICK_WX_SUCC = "EVENT_UI_LOGIN_CLICK_WX_SUCC";
 
-        public static string EVENT_UI_WIN_OPEN = "EVENT_UI_WIN_OPEN";
-        public static string EVENT_UI_WIN_CLICK_DOUBLE = "EVENT_UI_WIN_CLICK_DOUBLE";
+        public static readonly string EVENT_UI_WIN_OPEN = "EVENT_UI_WIN_OPEN";
+        public static readonly string EVENT_UI_WIN_CLICK_DOUBLE = "EVENT_UI_WIN_CLICK_DOUBLE";
 
     //WX
-    public static string EVENT_WX_LOGIN = "EVENT_WX_LOGIN";
-    public static string EVENT_WX_LOGIN_INFO = "EVENT_WX_LOGIN_INFO";
-    public static string EVENT_WX_PAY = "EVENT_WX_PAY";
-    public static string EVENT_WX_IS_SETUP = "EVENT_WX_IS_SETUP";
-    public static string EVENT_GET_WX_APPID = "EVENT_GET_WX_APPID";
-    public static string EVENT_WX_APP_OPEN_MINIAPP = "EVENT_WX_APP_OPEN_MINIAPP";
-    public static string EVENT_WX_APP_OPEN = "EVENT_WX_APP_OPEN";
+    public static readonly string EVENT_WX_LOGIN = "EVENT_WX_LOGIN";
+    public static readonly string EVENT_WX_LOGIN_INFO = "EVENT_WX_LOGIN_INFO";
+    public static readonly string EVENT_WX_PAY = "EVENT_WX_PAY";
+    public static readonly string EVENT_WX_IS_SETUP = "EVENT_WX_IS_SETUP";
+    public static readonly string EVENT_GET_WX_APPID = "EVENT_GET_WX_APPID";
+    public static readonly string EVENT_WX_APP_OPEN_MINIAPP = "EVENT_WX_APP_OPEN_MINIAPP";
+    public static readonly string EVENT_WX_APP_OPEN = "EVENT_WX_APP_OPEN";
     
-    public static string EVENT_SIGN_TODAY = "EVENT_SIGN_TODAY";
+    public static readonly string EVENT_SIGN_TODAY = "EVENT_SIGN_TODAY";
 
 
 
